The secondary index lookups trust whichever node comes first in the client's node list. If that node lags behind the others, an index the rest of the cluster already holds is missing from the index list and reported as not existing.

Both lookups should answer for the whole cluster. The list should hold every index that any node reports, each once, with the first node's entries leading. An index exists if any node says so. A failed request to a node that has to be asked should reach the caller. A client with no nodes should raise an `InvalidOperationException` saying so.

Both lookups go through `client.Nodes[0]`. `GetAllIndexes` sends its command there and builds the whole result from that single reply, and `IndexExists` sends `sindex/{namespace}/{indexName}` to the same place. The answer is presented as a fact about the cluster, but it is really one node's view of it.

Those views can differ, at least for a while. Index definitions have to spread between servers, and a node that has just joined or restarted probably needs a moment to catch up. Nothing in the present lines allows for that, and nothing tells the caller that only one server was consulted. Which node sits at position zero is not something the caller picks either.

Take two nodes where the first replies with an empty string and the second with `ns=test:set=s1:indexname=i1`. Today `result` is empty, so the early return hands back an empty list and `i1` is never seen. With every node's entries collected first, the empty reply contributes nothing, the second contributes one entry, and the caller gets `i1`.

The opposite risk is duplicates. Suppose the first node replies `ns=test:set=s1:indexname=i1` and the second replies `ns=test:set=s1:indexname=i1;ns=test:set=s2:indexname=i2`. Today the list has only `i1`. Simply concatenating the replies gives `i1`, `i1`, `i2`, which is worse than useless for anyone who counts or drops indexes. The merge therefore needs a notion of identity, and the result has to be `i1`, `i2`.

For identity I use the namespace together with the index name, read from the `ns` and `indexname` properties, so the keys in that example are `test:i1` and `test:i2`. Comparing whole entries is tempting because it needs no property names, but nodes may describe the same index with a different state or property order, and then one index shows up twice. The set name alone is no use, since a set can carry several indexes. The colon is a safe joiner because the entries are themselves split at colons, so neither value can contain one.

An entry may lack one of those two properties. I do not want to throw for it, because today such an entry is passed to `SecondaryIndex` like any other. Falling back to the entry's own text as the key keeps it in the list and still collapses exact repeats. The worst outcome is that two differing descriptions of an unidentifiable index both stay, which loses nothing.

When two nodes describe the same index differently, the first description wins. That keeps the outcome closest to what callers get now: as long as the first node's entries are distinct, they appear in the same order and with the same properties, and anything new follows them. On a cluster whose nodes agree, the list is what it is today. Merging properties from several nodes into one object would produce a description no server ever gave, so I leave that alone.

The least disruptive shape for the list is to gather the raw entries of all nodes into `indexes` before the existing loop. That loop already walks one entry at a time and does not care which reply it came from, so the splitting into properties can stay put, and only the final `listResult.Add` becomes conditional on the key being new. The set check that follows then works on the merged list, which is the right order, because filtering and merging do not depend on each other here.

For `IndexExists` the real choice is between any node and all nodes. Requiring all of them answers a different question, namely whether the index is ready everywhere, and it would turn a yes from the first node into a no. I take any: it agrees with a list that is the union of the nodes, and a yes from the first node remains a yes. It also suits a caller who checks before creating an index, since an index known anywhere is likely to make the creation fail.

If the first node answers with a `FAIL` code other than `INDEX_ALREADY_EXISTS` and the second answers with ordinary index details, the method returns false today. It should move on to the second node and return true. The interpretation of a single reply is sound as it stands, so I keep it and give it a method of its own that takes one node and the info string. `IndexExists` then stops at the first node that confirms the index, so the common positive case still costs one request.

Asking more nodes means more requests that can fail. I let such a failure propagate instead of skipping the node, because a list silently missing one server's contribution is exactly the defect being fixed. The price is that an unreachable second node now fails `GetAllIndexes` even when the first is healthy, and fails `IndexExists` when no earlier node has said yes. That is a visible change, and the documentation at the top should state it. The requests run one after another, which seems acceptable for a metadata lookup.

Looping over the nodes brings a trap. With no nodes, `client.Nodes[0]` throws an index error today, which is at least loud. A plain loop would run zero times and report an empty list or a false, indistinguishable from a cluster without indexes. A small shared helper fetches the nodes and throws an `InvalidOperationException` with a clear message when there are none. It also reads `client.Nodes` once per call, so the length check and the loop see the same array. The exception type changes for that case, and whether any caller catches the old one still has to be checked.

The comments need to follow the behaviour. The header says that requests go only to the first node, and the remark about an empty reply returning the empty list stops being true. `IndexExists` has no documentation at all, and since any versus all is a decision a caller cannot guess, it deserves a summary that spells it out.

Tests should pin the two-node cases above: an empty first reply with `i1` on the second, and overlapping replies giving `i1` then `i2` once each. Another should give the same index with different properties on each node and expect the first description. For existence, a `FAIL` followed by a success must be true, and a `FAIL` from every node must be false. Last, a client without nodes must raise the new exception from both methods. The info call is static, so these probably need a real small cluster or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
- * Asks a cluster node's info interface for secondary index metadata and parses the text reply.
- * GetAllIndexes turns the index list into SecondaryIndex objects and filters them by set.
- * IndexExists asks about one named index and reads whether the reply is a success or a FAIL. Both
- * methods send their requests only to the first node in client.Nodes.
+ * Asks the info interface of the cluster nodes for secondary index metadata and parses the replies.
+ * GetAllIndexes merges the index lists of all nodes into SecondaryIndex objects, one per index, and
+ * filters them by set. IndexExists asks about one named index, node by node, until a reply confirms
+ * it. Both methods go through client.Nodes in order, and a request that fails on a node fails the
+ * whole call.
  */
 using Aerospike.Client;
 using System;
@@ -13,7 +14,8 @@
 internal static class AerospikeClientExtensions
 {
     /// <summary>
-    /// Get all secondary indexes
+    /// Get all secondary indexes known to the cluster. Every node is asked; an index listed by
+    /// several nodes is returned once, as the first of them describes it
     /// </summary>
     /// <param name="client"><see cref="AerospikeClient"/>Aerospike client</param>
     /// <param name="namespace">Filter indexes by namespace</param>
@@ -21,6 +23,7 @@
     /// <param name="includeNonSetIndexes">Flags specifying whether to include indexes not related to any set</param>
     /// <returns>List of indexes</returns>
     /// <exception cref="ArgumentNullException"><paramref name="client"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">The client has no nodes, or a reply cannot be parsed.</exception>
     public static List<SecondaryIndex> GetAllIndexes(this AerospikeClient client, 
         string? @namespace = null, string? setName = null, bool includeNonSetIndexes = true)
     {
@@ -38,18 +41,22 @@
             command = $"sindex/{@namespace}";
         }
 
-        var result = Info.Request(client.Nodes[0], command);
         var listResult = new List<SecondaryIndex>();
+        var seenIndexes = new HashSet<string>();
 
-        if (string.IsNullOrEmpty(result))
+        // Each reply is parsed as entries split at ';', each one index written as colon-separated
+        // name=value pairs, e.g. "ns=test:set=s1:indexname=i1"; an empty reply adds no entries.
+        var indexes = new List<string>();
+
+        foreach (var node in GetNodes(client))
         {
-            return listResult;
+            var result = Info.Request(node, command);
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                indexes.AddRange(result.Split(';', StringSplitOptions.RemoveEmptyEntries));
+            }
         }
-
-        // The reply is parsed as entries split at ';', each one index written as colon-separated
-        // name=value pairs, e.g. "ns=test:set=s1:indexname=i1"; an empty reply returns the empty
-        // list above.
-        var indexes = result.Split(';', StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var indexesSplit in indexes)
         {
@@ -69,7 +76,12 @@
 
                 index.Add(indexPropertyPair[0], indexPropertyPair[1]);
             }
-            listResult.Add(new SecondaryIndex(index));
+
+            // Nodes normally list the same indexes, so only the first description of each is kept.
+            if (seenIndexes.Add(GetIndexKey(index, indexesSplit)))
+            {
+                listResult.Add(new SecondaryIndex(index));
+            }
         }
 
         if (setName is not null)
@@ -87,6 +99,12 @@
         return listResult;
     }
 
+    /// <summary>
+    /// Check whether at least one node of the cluster knows the index. A positive result does not
+    /// mean that the index has reached every node
+    /// </summary>
+    /// <returns><see langword="true"/> if any node confirms the index</returns>
+    /// <exception cref="InvalidOperationException">The client has no nodes.</exception>
     public static bool IndexExists(this AerospikeClient client,
         string @namespace,
         string indexName)
@@ -107,7 +125,21 @@
         }
 
         var infoString = $"sindex/{@namespace}/{indexName}";
-        var result =  Info.Request(null, client.Nodes[0], infoString);
+
+        foreach (var node in GetNodes(client))
+        {
+            if (NodeHasIndex(node, infoString))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool NodeHasIndex(Node node, string infoString)
+    {
+        var result = Info.Request(null, node, infoString);
         
         // Any reply that doesn't start with FAIL counts as existing. A reply such as "FAIL:<code>"
         // counts as existing only when the code equals INDEX_ALREADY_EXISTS, and an unparsable
@@ -124,4 +156,30 @@
 
         return true;
     }
+
+    // Without any node an empty answer would look like a cluster that has no indexes, so that case
+    // is an error.
+    private static Node[] GetNodes(AerospikeClient client)
+    {
+        var nodes = client.Nodes;
+
+        if (nodes.Length == 0)
+        {
+            throw new InvalidOperationException("The client has no cluster nodes to ask for secondary indexes.");
+        }
+
+        return nodes;
+    }
+
+    // An index is identified by its namespace and name. An entry that lacks either is identified by
+    // its whole text, so that it is never mistaken for another index.
+    private static string GetIndexKey(Dictionary<string, string> index, string entry)
+    {
+        if (index.TryGetValue("ns", out var ns) && index.TryGetValue("indexname", out var name))
+        {
+            return $"{ns}:{name}";
+        }
+
+        return entry;
+    }
 }
